The rule tests check saved values only inside the session that wrote them. Nothing checks that the next session reads them back. That covers the engine cap after all nine pieces are bought, a best score that a weaker flight must not overwrite, a drawn prize and the coins spent on it. A beaten best score is also never covered: only the explosion and no-record endings are. Please add cases where a fresh session must show the same state the previous one saved, plus the new-record ending with its sound and saved best.

Most facts in this class follow the same pattern. They seed values through SaveData or PlayerPrefs, call Restart so the session loads them, drive input, then assert on visible objects, saved values and log lines. The Restart is always used on the way in, to load seeded values. It is never used on the way out, to confirm that what the game itself wrote is what the next session reads. That is a real gap, because the whole point of saving is the next launch. A session can show the right thing from in-memory state while writing something different, or nothing, to storage.

Take the price table test. It buys nine pieces from 78850 coins and asserts 0 coins, 14 saved engines, 14 entries in Rocket.Instance.Engines, a tower x scale of 14, and that neither AddPieceButton nor NextPiecePrice is shown. All of that is checked in the buying session. If the next session rebuilt the price index differently, it could offer a tenth piece, and no test would notice. So I restart with 100000 coins, far above any of the nine prices. I then assert that the 14 engines and the scale of 14 come back and that the button and next price stay hidden. I also repeat the direct AddPiece call that the test already uses for the 99-coin guard. At the cap it must leave 100000 coins and 14 engines. That call uses Any, which already reaches the hidden button earlier in the same test.

The saved-data test seeds a best of 500, flies an early flight that scores between 0 and 500, and checks the best is still 500. Again, this is only the live session. I add a Restart and repeat both checks, that GetBestScore is 500 and that BestScoreText reads "500". This way a losing flight that quietly wrote its lower score would be caught on the next load.

The end-reason test covers Explosion and NoRecord, and the NoRecord case asserts that "[audio] normalScore" is logged and "[audio] newHighscore" is not. The mirror case, a flight that beats the saved best, is missing entirely. I add it as a third scenario in the same fact, since it belongs with the other end reasons. After a fresh Start there is probably no saved best, so the same Fly(Early) that gave NoRecord against 500 should now be a record.

I don't know the name of the record value in GameManager.EndSituation, and I won't guess one. Instead I assert the reason is neither NoRecord nor Explosion, which is as sharp as I can be using only names the file already uses. The audio check is the reverse of the NoRecord one: newHighscore logged, normalScore not.

One detail matters for that audio check. The earlier NoRecord scenario in the same fact logs normalScore. I can't be sure that Start clears the log, so I take a Mark right after Start and use the two-argument Logged, which the draw-button test already uses. With the mark, a leftover normalScore line cannot fail the new check, and a leftover newHighscore line cannot pass it.

The new-record case also checks storage. The score is read into a local. Because the existing test compares Score against plain integers, I treat it as an int. I then assert GetBestScore equals it, restart, and assert both GetBestScore and BestScoreText again. As an example, say the early flight scores 120. Under the present lines the fact stops after the NoRecord caption and says nothing about that 120. Under the new lines the best must be 120 before the restart and 120 after it, and the best score text must read "120".

The draws test ends by checking that LastUsedItem is "Neon" after the 7 s draw. The saved-data test shows that the current item is loaded from LastUsedItem at startup, because an unknown name falls back to Default there. The CapsuleIcon sprite follows the item name, IconDefault for Default. So after a Restart, Rocket.Instance.CurrentItem.Name should be "Neon" and the capsule icon should be "IconNeon". Ownership of Neon should still be saved. The 400 coins seeded for the draw should stay spent, giving 0, which matches what the draw-button test shows for a 400-coin draw.

In the draw-button test, the run that spends 400 down to 0 is followed by a second press with 0 coins, checked against a mark. I keep that check in place, unchanged and in the same session, so nothing about it is loosened. After it, I wait 7 s so the running draw finishes. Restarting mid-draw could leave the prize's last-used write undone and muddle the scenario. Then I restart, open the gacha page again, and assert that NotEnoughCoins is shown, BuyUp is not, and the saved coins are still 0.

Only one item has been drawn at that point, so most items are still locked. The page should therefore show the coins message and not AllItemsOwned. The lines that follow save every item, set 1000 coins and restart anyway, so the extra restart doesn't disturb them.

I considered a separate fact for "state survives a restart". I rejected it because each check needs exactly the setup its neighbour already builds: nine purchases, a seeded best, a completed draw. Duplicating that setup would make the tests slower and the rules harder to find. Extending each fact at its end also keeps every earlier assertion exactly where it is.

The class summary currently describes Restart only as loading seeded values. Once some facts also restart to read back what the game saved, that description is incomplete, so I extend it with a sentence about that second use. Nothing else changes: no existing assertion is removed or weakened, no names change, and the Dispose-driven NoErrors check still runs after every fact, now also covering the extra sessions.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Each test seeds saved values through SaveData or PlayerPrefs, calls Restart so the new session
 /// loads them, then drives the game with scripted input strings and checks visible objects, saved
-/// values and log lines. Mark and Since bound the log lines that one step produced. Start begins
-/// every test. A test that reseeds calls Start again before its next scenario.
+/// values and log lines. Where a rule is about what the game keeps, the test calls Restart once
+/// more and checks that the next session reads back what the last one saved. Mark and Since bound
+/// the log lines that one step produced. Start begins every test. A test that reseeds calls Start
+/// again before its next scenario.
 /// </summary>
 public class RuleTests : System.IDisposable
 {
@@ -57,6 +59,17 @@
         // After the ninth price the table is used up, so neither the button nor the next price is
         // shown.
         Assert.False(Shown("AddPieceButton") || Shown("NextPiecePrice"));
+        // The cap must survive a restart: the next session reads the 14 engines back and, even
+        // with far more coins than any price, offers no tenth piece.
+        SaveData.SaveCoinAmount(100000);
+        Restart();
+        Assert.Equal(14, Rocket.Instance.Engines.Count);
+        Assert.Equal(14f, Find("RocketTower").transform.localScale.x);
+        Assert.False(Shown("AddPieceButton") || Shown("NextPiecePrice"));
+        // Calling AddPiece directly at the cap must spend nothing and add no engine either.
+        Any("AddPieceButton").GetComponent<ButtonAddPiece>().AddPiece();
+        Assert.Equal(100000, SaveData.GetCoinAmount());
+        Assert.Equal(14, SaveData.GetEngineCount());
     }
 
     [Fact]
@@ -80,6 +93,11 @@
         // An early end scores above 0 but below the saved best of 500, so the best score and its
         // text stay 500.
         Assert.True(GameManager.Instance.Score > 0 && GameManager.Instance.Score < 500);
+        Assert.Equal(500, SaveData.GetBestScore());
+        Assert.Equal("500", Text("BestScoreText"));
+        // The losing flight must not have written anything over the best: the next session still
+        // reads 500 and shows it.
+        Restart();
         Assert.Equal(500, SaveData.GetBestScore());
         Assert.Equal("500", Text("BestScoreText"));
     }
@@ -154,6 +172,21 @@
         Assert.Contains(Text("TopicText"), Constants.SuccessTexts);
         Assert.True(Logged("[audio] normalScore") && !Logged("[audio] newHighscore"));
         Assert.True(CaptionFrom(Share(), SharePlatform.Instance.RandomNoRecordText));
+        Start();
+        int mark = Mark;
+        Fly(Early);
+        // With no saved best, the same early end is a new record: the reason is neither NoRecord
+        // nor Explosion, and the highscore sound plays instead of the normal one.
+        int score = GameManager.Instance.Score;
+        Assert.True(score > 0);
+        Assert.NotEqual(GameManager.EndSituation.NoRecord, GameManager.Instance.EndReason);
+        Assert.NotEqual(GameManager.EndSituation.Explosion, GameManager.Instance.EndReason);
+        Assert.True(Logged("[audio] newHighscore", mark) && !Logged("[audio] normalScore", mark));
+        // The record is saved, so the next session reads it back and shows it as the best.
+        Assert.Equal(score, SaveData.GetBestScore());
+        Restart();
+        Assert.Equal(score, SaveData.GetBestScore());
+        Assert.Equal(score.ToString(), Text("BestScoreText"));
     }
 
     [Fact]
@@ -226,6 +259,13 @@
         Do("wait 7");
         // Once the draw finishes, the prize becomes the last used item.
         Assert.Equal("Neon", PlayerPrefs.GetString("LastUsedItem"));
+        // The prize and the spent coins are kept: after a restart the rocket flies the drawn item
+        // with its icon, Neon stays owned and the 400 coins stay spent.
+        Restart();
+        Assert.Equal("Neon", Rocket.Instance.CurrentItem.Name);
+        Assert.Equal("IconNeon", Find("CapsuleIcon").GetComponent<Image>().sprite.name);
+        Assert.True(PlayerPrefsX.GetBool("OwnsItem-Neon"));
+        Assert.Equal(0, SaveData.GetCoinAmount());
     }
 
     [Fact]
@@ -257,6 +297,12 @@
         // With 0 coins left, a second press and release plays no activate sound.
         Do("press BuyGachaButton", "release BuyGachaButton");
         Assert.False(Logged("[audio] buttonGachaActivate", m));
+        // The spent coins are saved, so once the draw is over and the game restarts, the gacha
+        // page reports too few coins again.
+        Do("wait 7");
+        Restart();
+        OpenGacha();
+        Assert.True(Shown("NotEnoughCoins") && !Shown("BuyUp") && SaveData.GetCoinAmount() == 0);
         foreach (var item in RocketCustomization.Instance.Items) SaveData.SaveCustomizationItem(item);
         SaveData.SaveCoinAmount(1000);
         Restart();
